Pools can only be declared up front through the startup list of serializable objects. Code that wants to pool a prefab that is not on that list cannot, because an unlisted name just gets a logged null. After a burst the free stacks never shrink, and nothing can pre-build objects ahead of a heavy moment. A pooler with an empty startup list also doesn't survive scene loads.

Add runtime pool management: register a new pool by prefab name, pre-build free objects, trim surplus free objects, and query how many are free or handed out. Existing requests and returns must behave as they do today.

Right now the pooler builds its pools once, in Awake, from `SerializableGO.getAllInstances()`. For each listed name it loads the prefab and creates a first instance. It adds the two per-name collections with `Dictionary.Add`, then places that instance according to `timeToDeactivate`. A loop then creates `numberOfInstances - 1` more instances and repeats the same active-or-inactive branching inline. After Awake, nothing can add a name to either map. The request overload's doc says it returns null "if gameObjectName is wrong", and that is effectively what happens to any name that was not on the startup list, even when a valid prefab exists under the prefab path.

The second gap is that pools only grow. When a free stack is empty, `requestGameObject` instantiates a new object and registers it as active. `deactivateGameObject` later pushes it onto the stack, so a burst of ten requests against a pool of four leaves ten objects in memory for good. There is no way to release the surplus. There is also no way to do the opposite ahead of time: build a few more free objects before a scene that is known to need them, so the instantiation cost does not land in the middle of gameplay.

The third gap is smaller but connected. If `getAllInstances()` returns null, Awake logs and returns before `DontDestroyOnLoad`. That did not matter while every pool came from the startup list, because an empty pooler was useless anyway. Once pools can be registered at runtime, a pooler with no declared pools still holds state worth keeping. Letting it be destroyed on the next scene load would silently drop every pool registered since. So in that case I replace the null list with an empty one, the loop does nothing, and `DontDestroyOnLoad` still runs. This is a deliberate behaviour change, and the task names it.

For the public surface I want four operations, all under `queueLock` like the existing ones. `registerPool(name, numberOfInstances)` creates a pool for a name that has none yet and fills its free stack. `prewarmPool(name, count)` makes sure at least `count` free objects are waiting. `trimPool(name, maxInactive)` destroys free objects until no more than `maxInactive` remain. `inactiveCount` and `activeCount` report the sizes, or -1 for an unknown name, so callers and tests can decide whether to prewarm or trim without reaching into private maps.

The instantiation-and-placement logic is duplicated in Awake between the first instance and the loop, and the new methods need the same thing. So I pull it into two private helpers. `placeInPool` puts one object either into the active map, switched on, or onto the free stack, switched off. `fillPool` creates `count` objects from a given prefab and places each one. Awake still creates the first instance before calling `Dictionary.Add`, exactly as now. That keeps the order of failures unchanged: a missing prefab still throws out of `getGameObject` before any map entry exists, and a duplicate name still throws `ArgumentException` from `Add`. Then it calls `placeInPool` for the first instance and `fillPool` with `numberOfInstances - 1`. Since `fillPool` loops `i < count`, a count of 0 or less creates nothing. That matches the old loop, which also ran nothing for 0 or 1 while still leaving the one first instance.

I considered simply letting `requestGameObject` create a pool on the fly for an unknown name. That would change what existing callers get: today a typo yields a logged null, and that would turn into a silent new pool or an exception thrown out of `getGameObject`. Keeping registration explicit leaves every current request and return path untouched. It also gives the caller a clear true or false answer.

`registerPool` returns false and changes nothing if the name already has a pool. I do not log an error there, because registering the same pool twice from two places is harmless and should stay quiet. It loads the prefab through `loadResource` and checks it for null before touching the maps. That matters: going straight to `getGameObject` with a missing prefab would throw the rethrown `NullReferenceException` and leave half-registered entries behind. The requested count is clamped with `Math.Max(0, ...)`, because a negative capacity would make the `Stack` and `Dictionary` constructors throw. A count of 0 is allowed. It just gives an empty pool, and the first request instantiates on demand.

`prewarmPool` works from the current free count rather than adding a fixed number, so repeated calls are idempotent. For a pool with 4 free objects, `prewarmPool(name, 8)` creates 4 and returns 4. Calling it again creates none and returns 0. The same call on a pool holding 10 free objects also returns 0. It loads the prefab only when something is actually missing, and it returns 0 with a logged error for an unknown name or a missing prefab.

`trimPool` pops from the top of the stack and destroys each popped object with `UnityEngine.Object.Destroy`. The top holds the most recently returned objects. Which ones go does not matter, because all free objects are interchangeable, and popping keeps the remaining order intact. It only looks at the free stack. Objects currently handed out stay in the active map, so any ID a caller holds remains valid for `deactivateGameObject` and the ID lookup overload. Take a pool declared with 4 instances and `timeToDeactivate` 0. After ten requests and ten returns its stack holds 10; `trimPool(name, 4)` destroys 6, returns 6 and leaves 4. A negative limit is treated as 0, which empties the stack.

One consequence to document is that trimming is not a cap. Objects handed out at the time of the trim still go back onto the stack when deactivated, so the free count can rise above `maxInactive` again later. Callers that want a steady size need to trim again, for example after a level ends. I note in `requestGameObject`'s growth comment that the stack can be shrunk afterwards, and in the stack's field doc which operations add to and remove from it. I also mend the header comment, which describes Awake as the only place pools come from.

The singleton and locking assumptions stay as they are. The new methods lock on `queueLock` like the others, so calling them before the singleton's Awake has the same failure as calling `requestGameObject` that early. `Destroy` and `Instantiate` are used under the lock exactly as `requestGameObject` already instantiates under it. I add no thread hop that was not already there.

Behaviour for existing callers: `requestGameObject(sceneID, false)`, the energy-platform request and every `deactivateGameObject(name, id)` call go through unchanged code. Awake still produces `numberOfInstances` objects per listed name, with at least one, active or free as `timeToDeactivate` says. Today an unlisted name such as "Y" ends in a logged null. After `registerPool("Y", 3)`, with a prefab at the prefab path, the same request pops one of three pre-built objects and `inactiveCount("Y")` drops from 3 to 2.

Tests should pin down several things. Registering an unknown name with a valid prefab returns true and gives the requested free count. Registering again returns false and leaves the counts alone. Registering with a missing prefab returns false and leaves no pool behind, so `inactiveCount` still reports -1. `prewarmPool` creates only the shortfall. `trimPool` reduces the free count to the limit, returns the number destroyed, and leaves `activeCount` unchanged. An object handed out before a trim can still be deactivated afterwards and lands back on the stack. Finally, an Awake pool declared with 0 instances still has exactly one object.

@@ -4,6 +4,9 @@
  * in an inactive stack or in an active map keyed by instance ID. requestGameObject moves objects
  * from the stack to the map, or creates a new one when the stack is empty. deactivateGameObject
  * moves them back. The lookups and moves run under a shared lock.
+ * Pools can also be managed at runtime: registerPool creates a pool for a prefab that was not
+ * listed at startup, prewarmPool builds free objects ahead of time, trimPool destroys surplus
+ * free objects after a burst, and inactiveCount/activeCount report the current sizes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,7 @@
     static object queueLock = null;     //SInce the Object Queue can be accessed by both Game Thread and Main Thread, lock them while requesting items simultaneously
     /// <summary>
     /// Free objects per prefab name; the Stack hands out the most recently returned object first.
+    /// registerPool and prewarmPool push onto it, trimPool destroys objects from its top.
     /// </summary>
     Dictionary<String, Stack<GameObject>> nameVsInActiveGameObjectMap = new Dictionary<string, Stack<GameObject>>();
     /// <summary>
@@ -32,10 +36,11 @@
             //Initialize all instances
             List<SerializableGO> serializableObjects = SerializableGO.getAllInstances();
 
-            // Returning here skips DontDestroyOnLoad below.
+            // An empty list still reaches DontDestroyOnLoad below, so pools registered at
+            // runtime survive scene loads even when none were declared.
             if (serializableObjects == null) {
                 Debug.Log("No serializable objects found");
-                return;
+                serializableObjects = new List<SerializableGO>();
             }
             foreach(SerializableGO serializableGo in serializableObjects) {
                 // The prefab is loaded once and reused for every instance of this name.
@@ -48,29 +53,12 @@
                 nameVsActiveGameObjectMap.Add(serializableGo.name, activeGos);
                 // A nonzero timeToDeactivate makes the pre-built objects start active and already
                 // registered as handed out; zero parks them in the free stack.
-                if (serializableGo.timeToDeactivate != 0) {
-                    activeGos[firstInstance.GetInstanceID()] = firstInstance;
-                    firstInstance.SetActive(true);
-                }
-                else {
-                    firstInstance.SetActive(false);
-                    inActiveGos.Push(firstInstance);
-                }
-                int availability = serializableGo.numberOfInstances;
+                bool startActive = serializableGo.timeToDeactivate != 0;
+                placeInPool(serializableGo.name, firstInstance, startActive);
                 // The first instance is created above, so this makes numberOfInstances objects in
-                // total, e.g. 4 gives 1 + 3. With 0 or 1 the loop does not run, but one instance
+                // total, e.g. 4 gives 1 + 3. With 0 or 1 nothing more is created, but one instance
                 // still exists.
-                for(int i = 0; i < availability - 1; i++) {
-                    GameObject pooledObject = getGameObject(serializableGo.name, prefab);
-                    if (serializableGo.timeToDeactivate != 0) {
-                        nameVsActiveGameObjectMap[serializableGo.name][pooledObject.GetInstanceID()] = pooledObject;
-                        pooledObject.SetActive(true);
-                    }
-                    else {
-                        pooledObject.SetActive(false);
-                        nameVsInActiveGameObjectMap[serializableGo.name].Push(pooledObject); 
-                    }
-                }
+                fillPool(serializableGo.name, prefab, serializableGo.numberOfInstances - 1, startActive);
             }
             DontDestroyOnLoad(gameObject);
         }    
@@ -82,7 +70,7 @@
     /// </summary>
     /// <param name="gameObjectName">Prefab name</param>
     /// <param name="autoActivate">Enable to activate Object by default.</param>
-    ///<returns> GameObject if available, if not instantiate a new one. Returns null if gameObjectName is wrong</returns>
+    ///<returns> GameObject if available, if not instantiate a new one. Returns null if no pool exists for gameObjectName; use registerPool to add one at runtime</returns>
     public GameObject requestGameObject(String gameObjectName, bool autoActivate = true) {
         lock (queueLock) {
             try {
@@ -99,7 +87,7 @@
                 else {
                     // The pool grows without limit when empty. The new object is registered as
                     // active like a popped one, so deactivateGameObject will later push it onto
-                    // the stack.
+                    // the stack. trimPool can shrink the free stack back down afterwards.
                     GameObject gameObject = getGameObject(gameObjectName);
                     // An instance fresh from Instantiate keeps the prefab's active state, so it is
                     // only switched off when the caller asked for an inactive object.
@@ -165,6 +153,96 @@
             }catch(KeyNotFoundException) {
                 Debug.LogError("Removing " + gameObjectName + " with instanceId " + instanceID + " failed");
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates a pool at runtime for a prefab that was not listed at startup, with
+    /// numberOfInstances inactive objects ready in its free stack. Returns false, leaving
+    /// everything untouched, if a pool with this name already exists or no prefab is found.
+    /// </summary>
+    public bool registerPool(String gameObjectName, int numberOfInstances) {
+        lock (queueLock) {
+            if (nameVsInActiveGameObjectMap.ContainsKey(gameObjectName)) {
+                return false;
+            }
+            UnityEngine.Object prefab = loadResource(gameObjectName);
+            if (prefab == null) {
+                Debug.LogError("No prefab found: " + gameObjectName);
+                return false;
+            }
+            int capacity = Math.Max(0, numberOfInstances);
+            nameVsInActiveGameObjectMap.Add(gameObjectName, new Stack<GameObject>(capacity));
+            nameVsActiveGameObjectMap.Add(gameObjectName, new Dictionary<int, GameObject>(capacity));
+            fillPool(gameObjectName, prefab, capacity, false);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least count inactive objects are waiting in the named pool, creating only
+    /// the missing ones. Returns how many were created; 0 for an unknown name or missing prefab.
+    /// </summary>
+    public int prewarmPool(String gameObjectName, int count) {
+        lock (queueLock) {
+            if (!nameVsInActiveGameObjectMap.ContainsKey(gameObjectName)) {
+                Debug.LogError("prewarmPool:" + gameObjectName);
+                return 0;
+            }
+            int missing = count - nameVsInActiveGameObjectMap[gameObjectName].Count;
+            if (missing <= 0) {
+                return 0;
+            }
+            UnityEngine.Object prefab = loadResource(gameObjectName);
+            if (prefab == null) {
+                Debug.LogError("No prefab found: " + gameObjectName);
+                return 0;
+            }
+            fillPool(gameObjectName, prefab, missing, false);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Destroys free objects of the named pool until at most maxInactive remain, taking them
+    /// from the top of the stack. Objects currently handed out are never touched, so they can
+    /// still be deactivated and will push the free count up again. Returns how many were
+    /// destroyed; 0 for an unknown name.
+    /// </summary>
+    public int trimPool(String gameObjectName, int maxInactive) {
+        lock (queueLock) {
+            if (!nameVsInActiveGameObjectMap.ContainsKey(gameObjectName)) {
+                Debug.LogError("trimPool:" + gameObjectName);
+                return 0;
+            }
+            Stack<GameObject> inActiveGos = nameVsInActiveGameObjectMap[gameObjectName];
+            int limit = Math.Max(0, maxInactive);
+            int destroyed = 0;
+            while (inActiveGos.Count > limit) {
+                UnityEngine.Object.Destroy(inActiveGos.Pop());
+                destroyed++;
+            }
+            return destroyed;
+        }
+    }
+
+    /// <summary>
+    /// Number of free objects waiting in the named pool, or -1 if no such pool exists.
+    /// </summary>
+    public int inactiveCount(String gameObjectName) {
+        lock (queueLock) {
+            Stack<GameObject> inActiveGos;
+            return nameVsInActiveGameObjectMap.TryGetValue(gameObjectName, out inActiveGos) ? inActiveGos.Count : -1;
+        }
+    }
+
+    /// <summary>
+    /// Number of objects of the named pool currently handed out, or -1 if no such pool exists.
+    /// </summary>
+    public int activeCount(String gameObjectName) {
+        lock (queueLock) {
+            Dictionary<int, GameObject> activeGos;
+            return nameVsActiveGameObjectMap.TryGetValue(gameObjectName, out activeGos) ? activeGos.Count : -1;
         }
     }
 
@@ -195,4 +273,30 @@
             throw new NullReferenceException("Prefab Not found");
         }
     }
+
+    /// <summary>
+    /// Puts one object into the named pool: switched on and registered as handed out when
+    /// startActive is set, otherwise switched off and pushed onto the free stack.
+    /// </summary>
+    void placeInPool(String gameObjectName, GameObject pooledObject, bool startActive) {
+        if (startActive) {
+            nameVsActiveGameObjectMap[gameObjectName][pooledObject.GetInstanceID()] = pooledObject;
+            pooledObject.SetActive(true);
+        }
+        else {
+            pooledObject.SetActive(false);
+            nameVsInActiveGameObjectMap[gameObjectName].Push(pooledObject);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates count objects from prefab into the named pool; a count of 0 or less creates
+    /// nothing. Callers hold queueLock, or run in Awake before any request can arrive.
+    /// </summary>
+    void fillPool(String gameObjectName, UnityEngine.Object prefab, int count, bool startActive) {
+        for(int i = 0; i < count; i++) {
+            GameObject pooledObject = getGameObject(gameObjectName, prefab);
+            placeInPool(gameObjectName, pooledObject, startActive);
+        }
+    }
 }
